The sorted command list does not have a dependable order. A command whose name has no localized text counts as equal to every other command, so it can end up anywhere and upset the order of the commands around it. Commands with the same localized name may swap places. Names are also localized in the UI culture but ordered by the rules of a different culture setting.

Order the list by the rules of the language the names are shown in, put commands without a localized name last, and keep equal names in source order, so menus look right and stay predictable.

The converter copies the incoming commands into a list and calls `List.Sort` with `LocalizedCommandNameComparer`. The comparer localizes both names in `CurrentUICulture`, returns 0 if either one comes back null, and otherwise falls through to `xName.CompareTo(yName)`. Each step looks harmless, but together they give an order that is not well defined.

The null branch is the worst of it. Take three commands localizing to "Open", null and "Close". The comparer says "Open" equals null and null equals "Close", yet "Open" comes after "Close". That is not a consistent ordering, and `List.Sort` promises nothing sensible when given one. The result depends on which pairs the algorithm happens to compare, so one unnamed command can leave properly named ones out of order. Under the new rule a null name is greater than any real name and equal only to another null, so the same input always gives "Close", "Open", then the unnamed command. I put it last instead of first because an entry with no text is the least useful one to have at the top of a menu.

The second issue is culture. `string.CompareTo` orders by `CurrentCulture`, while the names are produced for `CurrentUICulture`, and the two can differ. With a Swedish UI culture and a German current culture, "Öppna" and "Visa" come out today as "Öppna", "Visa", because German treats Ö as a form of O. A Swedish reader expects Ö after Z. Passing `CurrentUICulture` to `string.Compare` gives "Visa", "Öppna". Where both settings agree, the order of real names does not change. The ignore-case argument is false, so case is treated as `CompareTo` treats it.

The third issue is ties. `List.Sort` is not stable, so two commands that localize to the same text may trade places. `OrderBy` is stable, which fixes this without needing an artificial tie-breaker such as an index stored next to each command. It also leaves the source sequence alone, and `ToList` still hands the binding a fresh `List<IViewModelCommand>`, so the result type is what it was.

I considered changing only the null branch and keeping `List.Sort`, but that leaves ties unsettled. I also considered writing the null rule and the culture rule directly into the LINQ query. That would put the ordering in two places, since `LocalizedCommandNameComparer` is public and probably should agree with the converter. Instead the comparer gains a comparison over names that are already localized, and its command comparison delegates to it. `Convert` sorts on the localized name as the key, using the same comparison, so there is a single definition of the order. As a side benefit `OrderBy` computes each key once, and localization no longer runs for every pair.

The comparer keeps its parameterless construction and its `IComparer<IViewModelCommand>` contract, and it still reads the UI culture at the time of each call, so an instance that someone holds on to follows a language switch as before. In `Convert` I declare the variable as `IComparer<string>`, because the class now implements two comparer interfaces and the explicit type makes clear which one the sort uses.

Some edges are worth noting. An empty sequence gives an empty list. An empty localized string is still a real name and sorts ahead of other text; only null goes last. A null command inside the sequence is still invalid, but it fails a little differently: the name is now read even for a single item, and the exception surfaces directly instead of wrapped by `List.Sort`. I do not think a null command is legitimate input, so I leave that alone.

Tests should pin down the null case with the unnamed command in first, middle and last position, and two unnamed commands keeping their relative order. They should also check equal names in a list long enough to expose an unstable sort, the Swedish and German pairing with the two thread cultures set apart, and that the source collection keeps its order. One more check should confirm that the public comparer gives opposite signs when its arguments are swapped, including when one name is null.

@@ -1,7 +1,8 @@
 /*
  * Returns a copy of a command sequence sorted by each command's localized name, with
  * LocalizedCommandNameComparer localizing names through LocalizeStringConverter in the current UI
- * culture.
+ * culture and ordering them by that culture's rules. Commands with equal names keep their source
+ * order, and commands whose name localizes to null come last.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,13 @@
                 return Binding.DoNothing;
             }
 
-            LocalizedCommandNameComparer comparer = new LocalizedCommandNameComparer();
+            IComparer<string> nameComparer = new LocalizedCommandNameComparer();
 
-            List<IViewModelCommand> commands = (value as IEnumerable<IViewModelCommand>).ToList();
-            // Sorting a copy leaves the source sequence's order unchanged; List.Sort is not
-            // stable, so commands with equal names may swap.
-            commands.Sort(comparer);
-            return commands;
+            // OrderBy leaves the source sequence's order unchanged and is stable, so commands with
+            // equal names stay in source order. Each name is localized once, as the sort key.
+            return (value as IEnumerable<IViewModelCommand>)
+                .OrderBy(command => LocalizedCommandNameComparer.GetLocalizedName(command), nameComparer)
+                .ToList();
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -45,25 +46,32 @@
         }
 
         public class LocalizedCommandNameComparer
-            : IComparer<IViewModelCommand>
+            : IComparer<IViewModelCommand>, IComparer<string>
         {
             public int Compare(IViewModelCommand x, IViewModelCommand y)
             {
-                // Names are localized on every comparison, so each command is converted many times
-                // during one sort.
+                return Compare(GetLocalizedName(x), GetLocalizedName(y));
+            }
+
+            public static string GetLocalizedName(IViewModelCommand command)
+            {
                 var culture = Thread.CurrentThread.CurrentUICulture;
 
-                string xName = LocalizeStringConverter.Instance.Convert(x.Name, typeof(string), string.Empty, culture) as string;
-                string yName = LocalizeStringConverter.Instance.Convert(y.Name, typeof(string), string.Empty, culture) as string;
+                return LocalizeStringConverter.Instance.Convert(command.Name, typeof(string), string.Empty, culture) as string;
+            }
 
-                // A name that localizes to null compares equal to everything.
+            // Compares names that are already localized.
+            public int Compare(string xName, string yName)
+            {
+                // A null name comes after every other name and equals only another null name;
+                // false sorts before true.
                 if (xName == null || yName == null)
                 {
-                    return 0;
+                    return (xName == null).CompareTo(yName == null);
                 }
 
-                // string.CompareTo orders names by the current culture's rules.
-                return xName.CompareTo(yName);
+                // The names are in the UI culture's language, so its rules order them.
+                return string.Compare(xName, yName, false, Thread.CurrentThread.CurrentUICulture);
             }
         }
     }
